A scheduled session runs unattended, often for hours, yet it leaves no record once it is over. Every message goes only to the status callback, so afterwards nobody can tell when the browsers opened or when reports were made. The full details of a failure are lost, since only the exception message is shown. A browser whose executable was not found, or one that could not be closed or had to be killed, leaves no sign at all. A persistent, timestamped record of each session is needed, written next to the existing configuration, so that a failed or odd run can be diagnosed afterwards.

Today `SchedulerController` reports progress only through the `status` delegate it receives. The UI probably shows that text in a single place, so each message overwrites the last. When the user comes back after a session there is no trace of what happened. The catch block in `Run` is the worst case. It posts `"Error: " + exception.Message`, which gives neither the exception type nor the stack trace. For failures from the Outlook side the bare message is often too vague to act on.

`ManagedBrowsers` is silent too. `OpenOne` returns immediately when `executable` is null or empty, so a missing Edge or Chrome produces no message anywhere. After launching, it takes a second snapshot of same-named processes and tracks the new ones. If none appear within the 1.8 second wait, `CloseAll` will later find nothing of that browser to close, and again nothing says so. `CloseAll` swallows every failure with `catch {}`. It also gives no sign of whether processes exited after `CloseMainWindow` or had to be killed after the three-second wait.

I want a small append-only log in `AppConfig.ConfigDirectory`, which `ScheduleConfig` already uses for its own file. It will be a static `SessionLog` class with one `Write` method. Each line carries a timestamp and the managed thread id, because writes come from the worker, from the per-browser launch threads and from the UI thread in `Stop`. A static lock serialises the appends. The whole write sits in a try/catch that ignores failures: logging must never be able to break a session.

The obvious alternative is to push more messages through `status`, but that does not survive the session. The status line is also the wrong place for process counts and stack traces. Passing a callback into `ManagedBrowsers` would mean a new constructor parameter that the scheduler would have to thread through. A static log reached from both classes is simpler and changes no signature that other code uses.

The status messages are the natural backbone of the log, so the constructor wraps the incoming `status` in a delegate that writes to the log and then forwards the message. The waiting loop posts "Esperando hasta …" once a second, and logging that verbatim would flood the file. The wrapper therefore skips a message equal to the last one it logged, held in `lastLogged`. The waiting text is identical on every tick, so it is logged once. During the run "Actualizando el informe…" alternates with "Informe actualizado: …", so every report still gets both lines. Only the worker thread calls `status`, so `lastLogged` needs no lock. The UI still receives every message unchanged, so nothing a caller sees differs.

Three places get explicit log lines beyond the status mirror. `Stop` records whether the stop asked for a final report. Without that, a session cut short by the user would look the same as one that simply ended. The catch in `Run` keeps its status text and also writes `exception.ToString()`, so the type and stack land in the log. In `ManagedBrowsers`, `OpenOne` logs a missing executable, and after tracking it logs how many new processes it registered and whether a launcher process was returned. `CloseAll` counts processes that had exited by the second pass separately from those it killed. It logs per-process errors in place of the empty catches and ends with a one-line summary. That summary is skipped when the list is empty, because `CloseAll` can run twice, once from `Stop` and again from the catch in `Run`.

Take a start at 09:00 and a user who presses stop at 08:59:30 without a final report. Today the only output is one identical "Esperando hasta …" status post per second until the stop, and then the finished callback, with nothing persisted. With the change, the log holds one "Esperando hasta …" line and one "Detencion solicitada sin informe final." line. In a second case Chrome is enabled but not installed. Today `OpenOne("chrome", …)` returns silently. Now the log gets "Chrome: no se encontro el ejecutable de chrome; no se abre.", right after "Abriendo navegadores y Outlook...".

There are some edge cases. `SessionLog.Write` creates the configuration directory itself, because the log may be written before anything else has saved there. The launch threads in `Open` write concurrently, which the lock covers. I avoid reading `process.Id` inside the `CloseAll` error paths, since a process object obtained through shell execution may have no usable id. The count in `OpenOne` covers only the newly seen same-named processes. The launcher itself is added separately, as it is today, and it is reported only as present or absent. The file grows without bound. For a tool that runs one session at a time that is acceptable for now, and trimming can come later if it proves a problem.

Behaviour stays the same apart from the log. Every status text, the order of the closes, the 30-second wait and the `finished` call are untouched. `ScheduleConfig` and `EmailTools` are left as they are. The test for `SchedulerController` currently starts a run and stops it with or without a final report. It should also check that the log in the configuration directory gains a stop line that names the right choice. It should check that a waiting period of several seconds produces only one waiting line, and that a second `CloseAll` on an empty list adds no summary.

@@ -138,7 +138,42 @@
         }
     }
 
+    /// <summary>
+    /// Appends timestamped lines to registro.log in the configuration directory, so a session that
+    /// ran unattended can be reviewed afterwards. Writing never throws; a failure to log is ignored
+    /// so that it cannot stop the session.
+    /// </summary>
+    internal static class SessionLog {
+        private static readonly string FilePath =
+            Path.Combine(AppConfig.ConfigDirectory, "registro.log");
+        private static readonly object Gate = new object();
+
+        public static void Write(string message) {
+            try {
+                lock (Gate) {
+                    Directory.CreateDirectory(AppConfig.ConfigDirectory);
+                    File.AppendAllText(
+                        FilePath,
+                        DateTime.Now.ToString(
+                            "yyyy-MM-dd HH:mm:ss",
+                            System.Globalization.CultureInfo.InvariantCulture
+                        ) + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " +
+                            message + Environment.NewLine,
+                        new UTF8Encoding(false)
+                    );
+                }
+            }
+            catch {
+            }
+        }
+    }
+
     internal sealed class SchedulerController {
+        /// <summary>
+        /// The last status written to the session log. Only the worker thread posts status, so it
+        /// needs no lock.
+        /// </summary>
+        private string lastLogged;
         private readonly AppConfig browserConfig;
         private readonly ScheduleConfig schedule;
         private readonly Action<string> status;
@@ -173,7 +208,15 @@
         ) {
             this.browserConfig = browserConfig;
             this.schedule = schedule;
-            this.status = status;
+            // Every status is also written to the session log, except a repeat of the previous one,
+            // so the once-a-second wait message is logged once rather than every second.
+            this.status = delegate (string message) {
+                if (message != lastLogged) {
+                    lastLogged = message;
+                    SessionLog.Write(message);
+                }
+                status(message);
+            };
             this.finished = finished;
         }
 
@@ -193,6 +236,8 @@
         /// </summary>
         public void Stop(bool sendFinalReport) {
             this.sendFinalReport = sendFinalReport;
+            SessionLog.Write("Detencion solicitada " +
+                (sendFinalReport ? "con" : "sin") + " informe final.");
             stop.Set();
             if (!sendFinalReport) {
                 lock (opening) {
@@ -289,9 +334,11 @@
                 status("Proceso finalizado. Navegadores y Outlook cerrados.");
             }
             catch (Exception exception) {
-                // A failure is reported through status with its message, and the tracked browsers
-                // are closed on a best-effort basis.
+                // A failure is reported through status with its message, its full details,
+                // including the stack trace, go to the session log, and the tracked browsers are
+                // closed on a best-effort basis.
                 status("Error: " + exception.Message);
+                SessionLog.Write(exception.ToString());
                 try { if (browsers != null) browsers.CloseAll(); } catch { }
             }
             finally {
@@ -347,6 +394,8 @@
             string url,
             string profileName) {
             if (string.IsNullOrEmpty(executable)) {
+                SessionLog.Write(profileName + ": no se encontro el ejecutable de " +
+                    processName + "; no se abre.");
                 return;
             }
             // Records the IDs of same-named processes before launching, so the processes that
@@ -384,6 +433,7 @@
             System.Threading.Thread.Sleep(1800);
             // The lock is needed because both OpenOne calls run on separate threads and add to
             // tracked, and CloseAll clears it.
+            int added = 0;
             lock (tracked) {
                 if (launcher != null)
                     tracked.Add(launcher);
@@ -391,36 +441,57 @@
                          System.Diagnostics.Process.GetProcessesByName(processName)) {
                     // Processes that existed before the launch are disposed and left alone; new
                     // ones are kept, undisposed, for CloseAll.
-                    if (!before.Contains(process.Id))
+                    if (!before.Contains(process.Id)) {
                         tracked.Add(process);
+                        added++;
+                    }
                     else
                         process.Dispose();
                 }
             }
+            SessionLog.Write(profileName + ": " + added + " procesos nuevos de " + processName +
+                " registrados" + (launcher == null ? ", sin proceso lanzador." : "."));
         }
 
         /// <summary>
         /// Asks every tracked process to close its main window, waits three seconds for a graceful
         /// exit, then kills any still running. It disposes each process and clears the list, and an
-        /// error on one process does not stop the others.
+        /// error on one process does not stop the others; such errors and a summary of how many
+        /// processes exited and how many had to be killed go to the session log.
         /// </summary>
         public void CloseAll() {
             lock (tracked) {
+                int exited = 0;
+                int killed = 0;
                 foreach (System.Diagnostics.Process process in tracked) {
                     try {
                         if (!process.HasExited)
                             process.CloseMainWindow();
                     }
-                    catch {}
+                    catch (Exception exception) {
+                        SessionLog.Write("No se pudo cerrar la ventana de un navegador: " +
+                            exception.Message);
+                    }
                 }
                 System.Threading.Thread.Sleep(3000);
                 foreach (System.Diagnostics.Process process in tracked) {
                     try {
-                        if (!process.HasExited)
+                        if (!process.HasExited) {
                             process.Kill();
-                    }
-                    catch {}
+                            killed++;
+                        }
+                        else
+                            exited++;
+                    }
+                    catch (Exception exception) {
+                        SessionLog.Write("No se pudo terminar un proceso de navegador: " +
+                            exception.Message);
+                    }
                     try { process.Dispose(); } catch {}
+                }
+                if (tracked.Count > 0) {
+                    SessionLog.Write("Navegadores: " + tracked.Count + " procesos registrados, " +
+                        exited + " cerrados, " + killed + " terminados a la fuerza.");
                 }
                 tracked.Clear();
             }
